In the headset UI builder, every button and row spells out the name of the panel it sits in, and the settings rows repeat their row name as well. A slip in any of those names would probably put a button outside its panel, beyond the reach of the Canvas that hides it, with nothing to flag the mistake. Panel texts are already named relative to their panel. Give buttons and rows the same treatment, so that each panel or row name is written once. The resulting hierarchy, object order and click wiring must stay exactly as they are.

The headset UI is built from paths that all start at the prefab's root. The back panel is created under the name `BackUI`, and its two buttons are then wired at `BackUI/No` and `BackUI/Yes`, again from `root`. The same pattern runs through the main menu, the reset and mode questions, the settings and the help pages. The panel is already held in a typed local such as `back` or `setting`, yet every button finds its way to it again through a string.

That repetition is what makes the code fragile. `Panel` itself calls `Add<Canvas>(name, root)` and then `Obj(name, root)` for the same name, so these helpers evidently return an object that exists already, and probably create whatever part of a path is missing. If so, a misspelt panel name is no error at all: it quietly produces a second parent next to the real one. `Panel` switches off only the Canvas on the real panel, so a button that lands elsewhere is not hidden with its panel, and the compiler has nothing to say about it.

The code already contains the better convention. `Panel` takes its texts relative to the panel, so the back panel asks for `BackText` and not `BackUI/BackText`. Buttons can follow the same rule, because `Wired` takes a `Transform` to start from and nothing ties that to the prefab root. Passing `back.transform` with the name `No` lets the typed reference say which panel is meant, and a wrong reference there is either a compile error or plainly visible next to `back.onCancelBtnClick`.

I considered one helper that builds a whole question panel, since back, reset and mode have the same shape: a text, a No and a Yes. It doesn't pay off. The three manager classes are separate types with their own `cancelBtn` and `confirmBtn` fields, so the helper would need callbacks or a shared interface just to assign two buttons. Constants for the panel names would remove the spelling risk, but would leave every path still joined up by hand. Starting from the panel's transform is smaller and needs no new member.

The settings panel has a second level. Its `MusicSetting` and `LanguageSetting` rows each hold a `Choose` object and a left and right button, and the music row also holds three notes. I take each row's transform once, as `music` and `language`, and hang the row's contents from it. Order matters here, because sibling order is part of the built hierarchy. The `LanguageSetting/Text` passed to `Panel` probably creates the language row first, and after that the music row is touched before the language one. Keeping the music row ahead of the language row leaves that sequence as it is.

`Panel` should follow its own rule, so it keeps the Canvas it adds, names texts from `canvas.transform`, and adds the manager to `canvas.gameObject`. There is one timing point: adding a Canvas can replace an object's plain transform with a rectangular one. Reading the transform only after the Canvas has been added avoids holding a stale reference, and every panel's `transform` is read after `Panel` has returned.

Take the back panel's cancel button. Today `"BackUI/No"` from `root` gives an object `No` under `BackUI`; with the new lines, `"No"` from `back.transform` gives the same object at the same full path. For the second note, today's `"SettingUI/MusicSetting/Line/Note2"` from `root` becomes `"Line/Note2"` from `music`, again the same place. The difference shows with a slip: `"BackIU/No"` today would probably make a stray `BackIU` beside the panel, whereas the new call has no panel name to misspell. A slip in `No` itself is still possible, but the button then stays inside the back panel and is hidden with it.

Nothing changes for the caller. `GameManager` receives the result of `HoloUIPrefab()` through `normalHolokitUIPrefab`, and that method keeps its name and return type. The managers probably look up some of their children by path, so the object names have to stay exactly as they are, and they do.

A test worth having would build the prefab, walk the whole hierarchy and compare the full paths in order with the present list. It should also check that each of the twenty buttons sits beneath the panel whose manager handles its click, that the button lists keep their order, and that each panel's Canvas starts disabled. That comparison would catch both a misplaced row and a name that was trimmed too far.

@@ -27,50 +27,54 @@
         // The main menu's buttons in the order LEFT and RIGHT step through them.
         HoloMainUIManager main = Panel<HoloMainUIManager>("MainUI", root);
         main.uiManager = manager;
-        main.buttonGroup = new List<Button> { Wired("MainUI/Back", root, main.onBackBtnClick), Wired("MainUI/Reset", root, main.onResetBtnClick),
-            Wired("MainUI/Mode", root, main.onModeBtnClick), Wired("MainUI/Setting", root, main.onSettingBtnClick),
-            Wired("MainUI/Help", root, main.onHelpBtnClick) };
+        main.buttonGroup = new List<Button> { Wired("Back", main.transform, main.onBackBtnClick),
+            Wired("Reset", main.transform, main.onResetBtnClick), Wired("Mode", main.transform, main.onModeBtnClick),
+            Wired("Setting", main.transform, main.onSettingBtnClick), Wired("Help", main.transform, main.onHelpBtnClick) };
         HoloBackUIManager back = Panel<HoloBackUIManager>("BackUI", root, "BackText");
         back.uiManager = manager;
-        back.cancelBtn = Wired("BackUI/No", root, back.onCancelBtnClick);
-        back.confirmBtn = Wired("BackUI/Yes", root, back.onConfirmBtnClick);
+        back.cancelBtn = Wired("No", back.transform, back.onCancelBtnClick);
+        back.confirmBtn = Wired("Yes", back.transform, back.onConfirmBtnClick);
         HoloResetUIManager reset = Panel<HoloResetUIManager>("ResetUI", root, "ResetText");
         reset.uiManager = manager;
-        reset.cancelBtn = Wired("ResetUI/No", root, reset.onCancelBtnClick);
-        reset.confirmBtn = Wired("ResetUI/Yes", root, reset.onConfirmBtnClick);
+        reset.cancelBtn = Wired("No", reset.transform, reset.onCancelBtnClick);
+        reset.confirmBtn = Wired("Yes", reset.transform, reset.onConfirmBtnClick);
         HoloModeUIManager mode = Panel<HoloModeUIManager>("ModeUI", root, "ModeText");
         mode.uiManager = manager;
-        mode.cancelBtn = Wired("ModeUI/No", root, mode.onCancelBtnClick);
-        mode.confirmBtn = Wired("ModeUI/Yes", root, mode.onConfirmBtnClick);
+        mode.cancelBtn = Wired("No", mode.transform, mode.onCancelBtnClick);
+        mode.confirmBtn = Wired("Yes", mode.transform, mode.onConfirmBtnClick);
 
         // Settings: the music row (three notes), the language row, then cancel and confirm.
         HoloSettingUIManager setting = Panel<HoloSettingUIManager>("SettingUI", root, "LanguageSetting/Text");
         setting.uiManager = manager;
-        Obj("SettingUI/MusicSetting/Choose", root);
-        Obj("SettingUI/LanguageSetting/Choose", root);
-        for (int i = 1; i <= 3; i++) Add<Image>("SettingUI/MusicSetting/Line/Note" + i, root);
-        setting.musicButtonGroup = new List<Button> { Wired("SettingUI/MusicSetting/Left", root, setting.onVoiceDownBtnClick),
-            Wired("SettingUI/MusicSetting/Right", root, setting.onVoiceUpBtnClick) };
-        setting.languageButtonGroup = new List<Button> { Wired("SettingUI/LanguageSetting/Left", root, setting.onLanguageLeftBtnClick),
-            Wired("SettingUI/LanguageSetting/Right", root, setting.onLanguageRightBtnClick) };
-        setting.confirmButtonGroup = new List<Button> { Wired("SettingUI/Cancel", root, setting.onSettingCancelBtnClick),
-            Wired("SettingUI/Confirm", root, setting.onSettingConfirmBtnClick) };
+        Transform music = Obj("MusicSetting", setting.transform).transform;
+        Obj("Choose", music);
+        Transform language = Obj("LanguageSetting", setting.transform).transform;
+        Obj("Choose", language);
+        for (int i = 1; i <= 3; i++) Add<Image>("Line/Note" + i, music);
+        setting.musicButtonGroup = new List<Button> { Wired("Left", music, setting.onVoiceDownBtnClick),
+            Wired("Right", music, setting.onVoiceUpBtnClick) };
+        setting.languageButtonGroup = new List<Button> { Wired("Left", language, setting.onLanguageLeftBtnClick),
+            Wired("Right", language, setting.onLanguageRightBtnClick) };
+        setting.confirmButtonGroup = new List<Button> { Wired("Cancel", setting.transform, setting.onSettingCancelBtnClick),
+            Wired("Confirm", setting.transform, setting.onSettingConfirmBtnClick) };
 
         // Help: two pages of a title and two steps, the arrows between them, and the close button.
         HoloHelpUIManager help = Panel<HoloHelpUIManager>("HelpUI", root, "Canvas/Page1/Title", "Canvas/Page1/Step1/Text",
             "Canvas/Page1/Step2/Text", "Canvas/Page2/Title", "Canvas/Page2/Step1/Text", "Canvas/Page2/Step2/Text");
         help.uiManager = manager;
-        help.leftBtn = Wired("HelpUI/Canvas/Left", root, help.onLeftBtnClick);
-        help.rightBtn = Wired("HelpUI/Canvas/Right", root, help.onRightBtnClick);
-        help.cancelBtn = Wired("HelpUI/Cancel", root, help.onCancelBtnClick);
+        help.leftBtn = Wired("Canvas/Left", help.transform, help.onLeftBtnClick);
+        help.rightBtn = Wired("Canvas/Right", help.transform, help.onRightBtnClick);
+        help.cancelBtn = Wired("Cancel", help.transform, help.onCancelBtnClick);
         return ui;
     }
 
     // A headset panel: its Canvas off until its manager shows it, its texts, then its manager.
+    // What a panel holds is named from the panel's own transform, so only this call names the panel.
     static T Panel<T>(string name, Transform root, params string[] texts) where T : Component
     {
-        Add<Canvas>(name, root).enabled = false;
-        foreach (string text in texts) Add<Text>(name + "/" + text, root);
-        return Obj(name, root).AddComponent<T>();
+        Canvas canvas = Add<Canvas>(name, root);
+        canvas.enabled = false;
+        foreach (string text in texts) Add<Text>(text, canvas.transform);
+        return canvas.gameObject.AddComponent<T>();
     }
 }
